A test that waits for an animation gives up quietly after ten seconds. If the control reaches its final look but never reports that it has finished, the test can still pass. A wait that times out should fail the test and say so, regardless of system clock changes.

PumpUntil loops while the condition is false and DateTime.Now is before a deadline ten seconds ahead. When the loop ends, nothing tells the caller which of the two reasons ended it. The summary defends this by saying a stuck animation is reported by the asserts that follow, but that only holds if those asserts look at the same thing the wait was for. The file header says these tests wait for the control to stop being active and then check its final state, so a control that reaches that state and stays active probably slips through, costing only ten slow seconds.

The fix belongs in the helper. I could have it return a bool, or repeat the activity check after each wait, but either leaves every caller, present and future, to remember it. Failing inside the wait covers them all with the signature unchanged, and the xUnit stack trace still points to the wait that timed out. Since a timeout now decides the result, I also want it measured by a Stopwatch: with DateTime.Now, a clock set forward mid-wait would fail a healthy animation, and one set back would stretch the wait.

Take a condition that never becomes true. Today the loop runs for about ten seconds and PumpUntil returns normally; afterwards it fails with a message that the awaited condition was not reached within 10 seconds. Take a condition that turns true after 300 ms: both versions return shortly after that, and a condition true at the start returns without pumping in either.

The order inside the loop matters. The condition has to be read before the elapsed time, so that one which comes true during the last pass still counts as success even if ten seconds have just gone by. The ten-second limit and the 10 ms sleep have no reason to change. Both the helper's summary and the header should mention the failure, since the summary's present claim becomes false.

@@ -2,9 +2,9 @@
  * Tests the custom WinForms controls by hosting each one in a shown form, setting named child
  * controls directly, and calling protected On* handlers through reflection in place of real mouse
  * and key input. Tests with animations pump the message loop until the control reports it is no
- * longer active, then check its final state. Most checks use Assert.Same on distinct bitmaps or
- * compare exact strings, so each test shows which image, value or event order the control
- * produced.
+ * longer active, failing if it never does, and then check its final state. Most checks use
+ * Assert.Same on distinct bitmaps or compare exact strings, so each test shows which image, value
+ * or event order the control produced.
  */
 using System;
 using System.Drawing;
@@ -54,14 +54,18 @@
         }
 
         /// <summary>
-        /// Polls every 10 ms for up to 10 seconds and returns quietly on timeout, so a stuck
-        /// animation is reported by the asserts that follow, not here.
+        /// Polls every 10 ms for up to 10 seconds and fails the test on timeout, so an animation
+        /// that never ends is reported here, even if the control already looks finished.
         /// </summary>
         static void PumpUntil(Func<bool> done)
         {
-            DateTime end = DateTime.Now.AddSeconds(10);
-            while (!done() && DateTime.Now < end)
-            {
+            // A Stopwatch is not affected by changes to the system clock, which could otherwise
+            // cut the wait short and fail a healthy animation.
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!done())
+            {
+                Assert.True(waited.Elapsed < TimeSpan.FromSeconds(10),
+                    "The awaited condition was not reached within 10 seconds.");
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
